The scene builders make many objects that start hidden, but each one does it by hand: it creates the object and then switches it off on the next line. The numbered piece sets are worse. The player's fifteen ship parts and the enemy's pieces each have their own loop for creating, naming and hiding them, and the two loops count in different ways. I want one shared way to make a hidden object and a numbered set of hidden pieces. Every object must keep the name, parent, tag, active state, components and creation order it has today, so the scenes build exactly as before.

The builders in this file keep repeating two steps: create an object with Obj, then call SetActive(false) on it right away. The ship ("Jugador", tagged Jugador), the ship-builder camera "Camara A" and the follow camera "Camara B" are all built this way in Player. The fifteen ship parts in Part and the two-per-kind pieces in Enemy do the same, but there the pair sits inside a numbering loop that is also written twice.

The piece loops are where the duplication is most awkward. In Player, the parts come from cats.Select over Enumerable.Range(0, 3), which calls Part(ship, j, c, i). Part names the object cat + " " + (i + 1), hides it, and adds a Pieza whose stats depend on i. In Enemy, a Func lambda runs Enumerable.Range(1, 2), names each object name + " " + i, hides it and adds a MeshRenderer. Both loops produce "Name 1", "Name 2", and so on, but one counts from zero and adds one while the other counts from one. Anyone reading the file has to check both to see that the names come out the same way. Part also does two jobs at once: it makes a hidden numbered object and it configures the Pieza on it.

My plan is two small helpers placed next to Obj. Hidden takes the same arguments as Obj, including the optional tag, and returns the new object already switched off. Pieces takes a base name, a parent, a count and a setup callback. For each index from 0 to count - 1 it makes a hidden object named name + " " + (i + 1), runs the callback with the object and the zero-based index, and returns all the objects as an array. With these, Part no longer creates anything. It just receives the hidden object and the index and attaches the Pieza with its stats. The stat comment above Part ("For i = 0, 1, 2 this gives hp 20, 30, 40…") stays true because the index it gets is still zero-based.

I chose a per-object callback over a helper that returns bare objects for the callers to configure afterwards, because the callback keeps the exact order of work. Today each part is created, hidden and given its Pieza before the next part is created. Likewise each enemy piece gets its MeshRenderer before its sibling exists. If Pieces made all the objects first and the callers looped again to add components, the interleaving would change. This engine walks objects and components in its own order, so I don't want to rely on that being harmless. With the callback, the order is Obj, SetActive(false), then the setup, one object at a time, which is what happens now.

Here is an example. In the Alas category at index 1, Part currently builds "Alas 2" under the ship, hides it, and gives it a Pieza with hp 30, dmg 3, spd 10, trn 80 and rof 0.1. With the helpers, Pieces("Alas", ship.transform, 3, …) builds the same "Alas 2" at i = 1, already hidden, and Part(o, j, 1) sets the same stats. For the enemy, pieces("Ala") currently loops i = 1 and 2 and yields "Ala 1" and "Ala 2". Pieces loops i = 0 and 1 and names them with i + 1, so the names are still "Ala 1" and "Ala 2". The enemy's setup ignores the index, so the change in counting base has no effect there.

The ship keeps its tag because Hidden passes the tag through to Obj. This matters because the base triggers react only to colliders tagged Jugador. The comment after the ship line currently describes the SetActive(false) call below it. Once that call moves inside Hidden, the comment still describes the right state: the ship starts inactive and Jugador starts disabled. The sentence about the engine running scripts only on active objects is still true. I only reword how the comment refers to where the hiding happens, so it doesn't point at a line that no longer exists.

I am deliberately leaving two spots alone even though they look similar. The pause object is created with Obj, gets its pasuMenu and its key and music wiring, and is hidden only later through m.pausa.SetActive(false). Hiding it at creation would mean adding pasuMenu to an object that is already inactive, and whether this engine treats that the same as adding a script to an active object is something I would still have to check. Made is different as well. It adds Animation or ParticleSystem components first and then sets the active state based on the field type, showing UI objects and hiding plain GameObjects. Neither of these is "create and hide at once", so forcing them into Hidden would change behaviour instead of just tidying the code.

In Enemy, the Func<string, GameObject[]> named pieces stays, because the two lines after it call it by name for Vidrio, Ala, Propulsor, Detalle and Canon. Only its body becomes a single call to Pieces with a setup that adds a MeshRenderer. The expression lambda (p, i) => p.AddComponent<MeshRenderer>() can be assigned to an Action, and the returned component is simply discarded. The name p was already used both inside the old lambda and in the foreach over piezasCanon, so reusing it in the new lambda causes no scope clash. The comment "Makes two hidden pieces under the enemy, named for example Ala 1 and Ala 2" remains accurate.

In Player, the parts line becomes cats.Select(c => Pieces(c, ship.transform, 3, (o, i) => Part(o, j, i))).ToArray(). The two comments above it still hold: five categories of three make fifteen hidden objects, and parts[2][0] is still "Canon 1". The outer Select is still forced by ToArray and each inner Pieces call returns an eager array, so the categories are built in the same order as before: Vidrio first, Detalle last. Names(parts[…]) reads the same names, so nave.vidrio, nave.alas and the others are unchanged.

Part is private to this file and has a single caller, so changing its signature from (GameObject ship, Jugador j, string cat, int i) returning GameObject to (GameObject o, Jugador j, int i) returning nothing doesn't affect anything outside. Scenes.Start is the only public entry point, and the program and the test suites call only that. Nothing they can reach changes shape. The public Start, the registered scene names and every object they produce stay as they are.

One thing to watch is that Hidden must forward the tag argument with the same default as Obj. That way "Camara A" and "Camara B" stay Untagged while the ship stays Jugador. The other is that Pieces must hide each object before calling setup, as the current code does. Otherwise a Pieza added to a still-active object might receive messages earlier than it does today.

Tests should pin down what this refactor must preserve. After Scenes.Start, the object named Jugador exists, is tagged Jugador, and is inactive. Camara A and Camara B are inactive. The ship has fifteen inactive children from "Vidrio 1" to "Detalle 3", each with a Pieza whose hp is 20, 30 and 40 by number. In the sectores scene, the live enemy has inactive children "Ala 1" and "Ala 2" with a MeshRenderer each, and its "Canon" pieces carry a Pieza with disparo 1.5. All of these hold under the current code, so any test built on them should pass both before and after.

In total the change touches the ship, the builder camera, the parts line, the follow camera, Part itself, the enemy's pieces lambda, and the two new helpers next to Obj. Every one of these serves the single purpose of having one place that creates hidden objects and numbered hidden pieces, with no change to what ends up in the world.

@@ -66,11 +66,10 @@
 
         // Tagged Jugador because the base triggers react only to colliders with that tag;
         // baseEnemiga also finds the ship by this name.
-        GameObject ship = Obj("Jugador", root.transform, "Jugador");
-        // The ship starts inactive with Jugador disabled. The engine loop runs scripts only on
-        // active objects and sends Start only to enabled ones, so the ship does nothing until both
-        // are switched on.
-        ship.SetActive(false);
+        // The ship starts inactive, since Hidden makes it so, and Jugador starts disabled. The
+        // engine loop runs scripts only on active objects and sends Start only to enabled ones, so
+        // the ship does nothing until both are switched on.
+        GameObject ship = Hidden("Jugador", root.transform, "Jugador");
         m.player = ship;
         Jugador j = ship.AddComponent<Jugador>();
         j.enabled = false;
@@ -95,8 +94,7 @@
         j.desa = 2; j.desaGiro = 5; j.spm = 1500; j.spt = 2000; j.left = 3; j.can = true; j.canFor = true;
         j.forw = Clips("motor")[0]; j.fix = Clips("fix1", "fix2"); j.disparos = Clips("laser1", "laser2");
 
-        GameObject builder = Obj("Camara A", root.transform);
-        builder.SetActive(false);
+        GameObject builder = Hidden("Camara A", root.transform);
         // Nave2 sits under Camara A, which starts inactive, so the builder's script runs only
         // while that camera is shown.
         Nave2 nave = Obj("Nave", builder.transform).AddComponent<Nave2>();
@@ -104,7 +102,7 @@
         string[] cats = { "Vidrio", "Alas", "Canon", "Propulsor", "Detalle" };
         // Five categories of three parts each make fifteen hidden objects under the ship.
         // parts[c][i] is part i+1 of category c, so parts[2][0] is Canon 1.
-        GameObject[][] parts = cats.Select(c => Enumerable.Range(0, 3).Select(i => Part(ship, j, c, i)).ToArray()).ToArray();
+        GameObject[][] parts = cats.Select(c => Pieces(c, ship.transform, 3, (o, i) => Part(o, j, i))).ToArray();
         nave.piezasVid = parts[0]; nave.piezasAla = parts[1]; nave.piezasCanon = parts[2]; nave.piezasThr = parts[3]; nave.piezasDet = parts[4];
         nave.cats = cats;
         // The name lists follow the order of the piece arrays, so index i names piece i.
@@ -119,8 +117,7 @@
         // The detail swatches are simply the first three colours: red, green and blue.
         nave.thrus = new[] { 8, 6, 1 }.Select(i => nave.colores[i]).ToArray(); nave.dets = nave.colores.Take(3).ToArray();
 
-        GameObject cam = Obj("Camara B", root.transform);
-        cam.SetActive(false);
+        GameObject cam = Hidden("Camara B", root.transform);
         m.camaraB = cam; nave.camB = cam;
         camara follow = cam.AddComponent<camara>();
         follow.player = ship.transform; follow.tiempo = 0.1f;
@@ -167,14 +164,11 @@
     /// Stats grow with the index. For i = 0, 1, 2 this gives hp 20, 30, 40, dmg 2, 3, 4, spd 8, 10,
     /// 12 and trn 60, 80, 100; rof is the same for all three.
     /// </summary>
-    static GameObject Part(GameObject ship, Jugador j, string cat, int i)
-    {
-        GameObject o = Obj(cat + " " + (i + 1), ship.transform);
-        o.SetActive(false);
+    static void Part(GameObject o, Jugador j, int i)
+    {
         Pieza p = o.AddComponent<Pieza>();
         p.player = j;
         p.hp = 20 + 10 * i; p.dmg = 2 + i; p.spd = 8 + 2 * i; p.trn = 60 + 20 * i; p.rof = 0.1f;
-        return o;
     }
 
     static void Splash()
@@ -330,13 +324,7 @@
         e.loot = new[] { Engine.Prefab(Loot(7)), Engine.Prefab(Loot(8)) };
         e.disparos = Clips("laser enemigo");
         // Makes two hidden pieces under the enemy, named for example Ala 1 and Ala 2.
-        Func<string, GameObject[]> pieces = name => Enumerable.Range(1, 2).Select(i =>
-        {
-            GameObject p = Obj(name + " " + i, o.transform);
-            p.SetActive(false);
-            p.AddComponent<MeshRenderer>();
-            return p;
-        }).ToArray();
+        Func<string, GameObject[]> pieces = name => Pieces(name, o.transform, 2, (p, i) => p.AddComponent<MeshRenderer>());
         e.piezasVid = pieces("Vidrio"); e.piezasAla = pieces("Ala"); e.piezasThr = pieces("Propulsor"); e.piezasDet = pieces("Detalle");
         e.piezasCanon = pieces("Canon");
         foreach (GameObject p in e.piezasCanon)
@@ -361,6 +349,28 @@
         var o = new GameObject(name) { tag = tag };
         o.transform.parent = parent;
         return o;
+    }
+
+    /// <summary>Like Obj, but the object starts inactive.</summary>
+    static GameObject Hidden(string name, Transform parent, string tag = "Untagged")
+    {
+        GameObject o = Obj(name, parent, tag);
+        o.SetActive(false);
+        return o;
+    }
+
+    /// <summary>
+    /// Makes count hidden pieces under parent, named name 1 to name count. Each is hidden and then
+    /// passed to setup with its zero-based index before the next one is made.
+    /// </summary>
+    static GameObject[] Pieces(string name, Transform parent, int count, Action<GameObject, int> setup)
+    {
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            GameObject o = Hidden(name + " " + (i + 1), parent);
+            setup(o, i);
+            return o;
+        }).ToArray();
     }
 
     static GameObject Zone(string name, Vector3 position, float radius)
